Simplify results and green arrows fade out on the line under the mouse so that they do not cover the Run To Click button, but they only come back when the mouse moves to another text line. If the pointer leaves the editor, or moves into the empty area below the last line, the annotations of the last hovered line stay invisible, so the user loses information with no pointer there to justify it. They should fade back in in both situations, even if Run To Click has been switched off in the meantime. Hovering over text lines should behave as it does now.

The hiding is driven entirely by mouse moves. A move over a text line stores that line in `CurrentLine`. The adornments on the same line number are then animated to opacity 0, and all the others to opacity 1. An adornment that has been hidden therefore becomes visible again only when a later move finds a different text line.

Two ordinary situations never produce such a move. The first is the pointer leaving the view, for example towards a tool window, because the class handles no mouse leave event. The second is the pointer resting in the empty area below the last line. There the line lookup returns null, and the comment on `CurrentLine` says outright that the previous value is kept when no line is found.

Suppose a `SimplifyResultView` sits on line 12 with opacity 1, and Run To Click is on. A move over line 12 starts a 150 ms animation from 1 to 0. If the pointer then leaves the editor, the present code does nothing more, and the result stays at opacity 0 until the mouse comes back and moves over another line. With the new handler, the leave event starts an animation from 0 to 1, so the result is readable again 150 ms later.

The place to react to leaving is `PostprocessMouseLeave`, which `MouseProcessorBase` already offers as an overridable method next to the mouse move one. I prefer it to a timer that polls the mouse position, because the event says exactly what I need to know and costs nothing while the pointer is inside the view. The empty area below the text needs no new event: moves still arrive there, so an `else` branch for the missing line is enough.

Both situations want the same result, namely that no line is hidden. I express that by letting the fading code take a nullable line number. A number hides that line and shows the rest, as today, while null hides nothing. The alternative is a second loop over the adornment managers just for restoring, but it would duplicate the rule about which child views may be touched, and the two copies could drift apart.

With one target value per adornment, the two nearly identical animation branches collapse into one. The target is 0 when the adornment's line equals the hidden line, and 1 otherwise. For a move over line 12, an adornment on line 12 with opacity 1 still gets an animation from 1 to 0, and an adornment on line 15 with opacity 1 still gets none. The duration stays at 150 ms.

The Run To Click check must not guard the restore. For hovering it is right: if the option is off, nothing should be hidden. But if the option goes off while an adornment is hidden, the same check would return early and leave that adornment invisible. So the check stays in the hover path only, and the restore goes straight to the fading code.

Skipping that check raises the opposite risk, which is touching adornments that this processor never hid. I therefore record in `_hasHiddenAdornments` that a fade to 0 has actually been started, and the restore does nothing unless that is so. Someone who never has Run To Click on gets no animation from leaving the editor. The flag also keeps repeated moves in the empty area cheap, since only the first of them starts anything.

There is a timing trap in the existing opacity comparison. Right after `BeginAnimation`, the `Opacity` property may still read 1, because the animation has not advanced yet. If the pointer crosses line 12 and leaves at once, a plain comparison sees opacity 1 and target 1, concludes that there is nothing to do, and the pending animation then runs down to 0. During hovering the next move repairs this, but after a leave there is no next move.

For that reason the restore does not rely on the opacity alone. When no line is to be hidden, an element whose `HasAnimatedProperties` is true gets the animation even if its opacity already equals 1. `BeginAnimation` replaces the running animation by default, so the pending fade to 0 is dropped. In the quick crossing above, the new lines start an animation from 1 to 1 and the adornment stays visible. An element that has finished fading in may also get such an animation once, which changes nothing on screen.

I considered keeping a set of the hidden elements instead of a flag. It would be more precise, but it would hold references to views that the adornment manager may have discarded in the meantime, and I would have to clean them up. Walking the current adornments once per leave is simpler. I clear the flag only after that walk has finished, so if something throws halfway, the next leave or empty-area move tries again.

`CurrentLine` becomes null when the pointer is on no line, and its comment has to say so instead of promising that the old value is kept. The property is private, so no other class can depend on the old behaviour. The restore path also avoids resolving any adornment span against the text snapshot, because without a hidden line there is no line number to compare with.

The leave handler uses the same error handling as the move handler: an exception is logged without a notification and does not reach the editor. It needs no test of `_active` of its own, because an inactive processor returns from the move handler before it can hide anything, so the flag is still false. The provider creates the processor with four constructor arguments and keeps a list of inactive ones, and neither the constructor nor `Activate` has to change. One thing to check by hand is that moving onto the Run To Click button itself does not raise a leave event. The button probably lives inside the view's visual tree, in which case it does not.

A test should hide an adornment by hovering over its line, raise the leave event, and expect its opacity to end at 1. Variants should leave immediately after the move, before the fade has advanced, and empty the Run To Click layer before leaving. Another should move below the last line instead of leaving. Finally, a leave with nothing hidden should start no animation, and returning to the line afterwards should hide the adornment again.

@@ -3,7 +3,8 @@
  * Simplify result and green-arrow adornments on the line under the mouse and fades them back in on
  * every other line. On each mouse move, the pointer is turned into a view coordinate and the text
  * line under it is found. Then each adornment in the view's OverlappingAdornmentsManager gets a
- * 150 ms opacity animation. The processor ignores moves until it is created active or Activate is
+ * 150 ms opacity animation. When the pointer leaves the view or is on no text line, the adornments
+ * that were faded out are faded back in. The processor ignores moves until it is created active or Activate is
  * called, and it does nothing on pre-VS15.
  */
 using System;
@@ -38,10 +39,15 @@
         private readonly IVsTextView _viewAdapter;
         private readonly IRoslynServices _roslyn;
         /// <summary>
-        /// Line under the pointer at the last move; it is kept unchanged when the pointer is below
-        /// all lines and no line is found.
+        /// Line under the pointer at the last move; null when the pointer is below all lines or
+        /// has left the view.
         /// </summary>
         private ITextViewLine CurrentLine { get; set; }
+        /// <summary>
+        /// True once a fade-out has been started, until all adornments have been brought back
+        /// because the pointer is on no line.
+        /// </summary>
+        private bool _hasHiddenAdornments;
 
         public SimplifyAnnotationHideMouseHoverProcessor(IWpfTextView wpfTextView, IRoslynServices roslyn, DebugController debugController, bool active)
         {
@@ -82,8 +88,29 @@
                     CurrentLine = line;
                     FixRunToClickButtonAndSolvaVexSimplifyHudIntersections();
                 }
+                else
+                {
+                    RestoreHiddenAdornments();
+                }
                 base.PreprocessMouseMove(e);
 
+            }
+            catch (Exception exception)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Mouse", exception);
+            }
+        }
+
+        /// <summary>
+        /// No mouse move arrives once the pointer is outside the view, so the adornments on the
+        /// last hovered line are brought back here. Errors are only logged, as for mouse moves.
+        /// </summary>
+        public override void PostprocessMouseLeave(MouseEventArgs e)
+        {
+            try
+            {
+                RestoreHiddenAdornments();
+                base.PostprocessMouseLeave(e);
             }
             catch (Exception exception)
             {
@@ -105,21 +132,47 @@
         }
 
         /// <summary>
+        /// Hides the adornments on the pointer's line and shows those on every other line, as long
+        /// as Run To Click is on.
+        /// </summary>
+        private void FixRunToClickButtonAndSolvaVexSimplifyHudIntersections()
+        {
+            if (CurrentLine?.Snapshot == null)
+            {
+                return;
+            }
+            if (!RunToClickOptionEnabled())
+            {
+                return;
+            }
+            FadeAdornments(CurrentLine.Start.GetContainingLine().LineNumber);
+        }
+
+        /// <summary>
+        /// Fades everything back in when the pointer is on no line. Run To Click is not checked
+        /// here: it may have been switched off after an adornment was hidden, and that adornment
+        /// still has to come back.
+        /// </summary>
+        private void RestoreHiddenAdornments()
+        {
+            CurrentLine = null;
+            if (!_hasHiddenAdornments)
+            {
+                return;
+            }
+            FadeAdornments(null);
+            _hasHiddenAdornments = false;
+        }
+
+        /// <summary>
+        /// Fades out the adornments on the given line and fades in all others; null hides no line.
         /// Only adornments whose wrapper child is a SimplifyResultView or GreenArrowView are
-        /// touched. An animation starts only when opacity is not already at its target, so once a
-        /// fade has finished, a move that leaves the line state the same starts no new animation.
-        /// </summary>
-        private void FixRunToClickButtonAndSolvaVexSimplifyHudIntersections()
-        {
-            if (CurrentLine?.Snapshot == null)
-            {
-                return;
-            }
-            if (!RunToClickOptionEnabled())
-            {
-                return;
-            }
-            var currentLine = CurrentLine.Start.GetContainingLine().LineNumber;
+        /// touched. While a line is hidden, an animation starts only when opacity is not already at
+        /// its target, so once a fade has finished, a move that leaves the line state the same
+        /// starts no new animation.
+        /// </summary>
+        private void FadeAdornments(int? hiddenLine)
+        {
             OverlappingAdornmentsManager overlappingAdornmentsManager;
             // The manager is looked up in the view's property bag; without one, nothing changes.
             if (_view.Properties.TryGetProperty(typeof(OverlappingAdornmentsManager), out overlappingAdornmentsManager))
@@ -135,24 +188,24 @@
                            continue;
                        }
                        // The key's span is resolved against the view's current snapshot, so its
-                       // line number can be compared with the pointer line.
-                       var adornmentSpan = adornment.Key.GetSpan(_view.TextSnapshot);
-                       var line = adornmentSpan.Start.GetContainingLine().LineNumber;
+                       // line number can be compared with the hidden line.
+                       var hide = hiddenLine.HasValue &&
+                                  adornment.Key.GetSpan(_view.TextSnapshot).Start.GetContainingLine().LineNumber == hiddenLine.Value;
+                       var targetOpacity = hide ? 0.0 : 1.0;
                        var opacity = adornmentElement.Opacity;
-                       if (currentLine == line)
+                       // A fade-out that has only just begun can still report opacity 1. No later
+                       // move corrects that after a restore, so animated elements are not skipped.
+                       var mayBeFadingOut = !hiddenLine.HasValue && adornmentElement.HasAnimatedProperties;
+                       if (opacity == targetOpacity && !mayBeFadingOut)
                        {
-                           if (opacity != 0) {
-                               var opacityChange = new DoubleAnimation(opacity, 0, TimeSpan.FromMilliseconds(150));
-                               adornmentElement.BeginAnimation(UIElement.OpacityProperty, opacityChange);
-                           }
+                           continue;
                        }
-                       else
+                       if (hide)
                        {
-                           if (opacity != 1) {
-                              var opacityChange = new DoubleAnimation(opacity, 1,TimeSpan.FromMilliseconds(150));
-                              adornmentElement.BeginAnimation(UIElement.OpacityProperty, opacityChange);
-                           }
+                           _hasHiddenAdornments = true;
                        }
+                       var opacityChange = new DoubleAnimation(opacity, targetOpacity, TimeSpan.FromMilliseconds(150));
+                       adornmentElement.BeginAnimation(UIElement.OpacityProperty, opacityChange);
                    }
                }
             }
